The Car List report's main query is registered for SQL Server, but its allocations subquery is written in the Access/Jet form: square brackets around the derived table followed by a trailing dot. SQL Server reads the bracketed text as a quoted name, so the statement cannot run and the report has no car data. Please rewrite the query so it is valid on SQL Server and returns the same columns, rows and ordering. The tax-year allocation set should also be easy to read and to override on its own.

The `SqlStatements` list pairs `CarListSQL` with `DBType.SqlServer`, so that text goes to SQL Server as it stands. The query selects registration, make and model from `Cars c` and left-joins a derived set. That derived set joins `CarAllocations` to `Employees` and keeps only rows whose `TaxYear` equals `Options.TaxYear`.

The derived set is written as `[ SELECT ... ]. AS s`, which is the Jet/Access way of writing a subquery in the FROM clause. In T-SQL, square brackets delimit an identifier. Everything between `[` and `]` is therefore read as one very long object name, and the `.` after it leaves a dangling qualifier before `AS s`. The engine never sees a subquery at all. The statement cannot parse, so "CarListDataSet" never gets filled, even though the header dataset next to it probably works.

The fix is to write the derived table the standard way, in parentheses. The column list and the join condition `c.CarID = s.CarID` stay as they are, and so do the tax-year filter and the ordering. That form is valid on SQL Server. The only other database type the code mentions is `DBType.SqlServer`, so I do not need to keep the Access form alive next to it.

I could just swap the brackets for parentheses inside the one long string literal. But that line already runs past three hundred characters and hides the structure of the query. It also makes broken syntax like this easy to miss. I will move the allocation subquery into its own public virtual property, `TaxYearAllocationsSQL`, which matches how `CarListSQL` is already exposed. `CarListSQL` then builds the outer query around it, one clause per line. A subclass that needs a different allocation set can then override just that piece without copying the outer join. The existing `CarListSQL` override point keeps the same name and signature.

While restructuring, I will qualify the ORDER BY columns as `c.Registration, s.StartDate`. The unqualified names already resolve to the same columns, since `Registration` exists only on `c` and `StartDate` only on `s`. Qualifying them just makes that explicit and changes nothing in the result. The outer select list stays word for word, so the dataset's field names stay the same: Registration, Make, Model, StartDate, EndDate, CarCashEquivalent, FuelCashEquivalent, PaidThroughPayroll, PaidThroughPayrollOffset, EmployeeCode, Surname, Forename1, Forename2. Those names probably match the report definition's fields one for one, so keeping them is essential.

Inside the subquery, the column is spelled `ca.PaidThroughPayrollOffSet` while the outer query reads `s.PaidThroughPayrollOffset`. Identifier comparison on SQL Server normally follows a case-insensitive collation, so this resolves. I will keep the inner spelling as it is rather than guess at the schema's exact casing, because the outer alias is what gives the dataset column its name.

The tax year is still built into the text with `Options.TaxYear.ToString()`, exactly as now. The report parameter in `PopulateReportParameters` also still gets the same value, so the heading and the data keep agreeing. Rows come out the same way. An unallocated car gives one row with null employee and date columns. A car with two allocations in the year gives two rows. An allocation whose employee number has no match in `Employees` is still dropped by the inner join, as it is now. Cars with no allocation sort as now: SQL Server places their null `StartDate` values first within the same registration.

Take a tax year of 2015. Today the tail of the text reads "WHERE ca.TaxYear = 2015]. AS s ON c.CarID = s.CarID ORDER BY Registration, StartDate ", which SQL Server rejects before running anything. Afterwards the text reads "FROM Cars c LEFT OUTER JOIN (SELECT ca.CarID, ca.TaxYear, ... FROM CarAllocations ca INNER JOIN Employees e ON ca.EmployeeID = e.EmployeeNo WHERE ca.TaxYear = 2015) AS s ON c.CarID = s.CarID ORDER BY c.Registration, s.StartDate ". Say car AB12 CDE has allocations starting 6 April and 1 October, and car XY15 ZZZ has none. The result is then AB12 CDE twice, April first, followed by XY15 ZZZ once with empty allocation fields.

A test should check that the generated text contains no `[` or `]. AS` and that it embeds the chosen tax year once. Against a SQL Server database, it should also check the three cases: an unallocated car appears with nulls, a doubly allocated car appears twice in start-date order, and an allocation from another tax year is excluded. I will also extend the doc comments to say that the subquery is a parenthesised derived table valid on SQL Server.

@@ -3,7 +3,8 @@
  * report as its only parameter. The query starts from Cars and left-joins a derived set of
  * allocations joined to employees and filtered to Options.TaxYear. Cars with no allocation that
  * year still appear with empty allocation columns. Rows are ordered by registration, then
- * allocation start date.
+ * allocation start date. The allocation set is an ordinary parenthesised derived table so the
+ * statement is valid on SQL Server, the database type it is registered under.
  */
 using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Because allocations are the right side of the join, a car allocated twice in the tax
         /// year yields two rows, one per allocation, while an unallocated car yields one row with
-        /// null employee and date columns.
+        /// null employee and date columns. The right side of the join comes from
+        /// TaxYearAllocationsSQL, wrapped in parentheses as a derived table aliased s.
         /// </summary>
         public virtual string CarListSQL
         {
@@ -66,8 +68,28 @@
             {
                 return
                     "SELECT c.Registration, c.Make, c.Model, s.StartDate, s.EndDate, s.CarCashEquivalent, s.FuelCashEquivalent, " +
-                    "s.PaidThroughPayroll, s.PaidThroughPayrollOffset, s.EmployeeCode, s.Surname, s.Forename1, s.Forename2 FROM Cars c " +
-                    "LEFT OUTER JOIN [ SELECT ca.CarID, ca.TaxYear, ca.StartDate, ca.EndDate, ca.CarCashEquivalent, ca.FuelCashEquivalent, ca.PaidThroughPayroll, ca.PaidThroughPayrollOffSet, e.EmployeeCode, e.Surname, e.Forename1, e.Forename2 FROM CarAllocations ca INNER JOIN Employees e ON ca.EmployeeID = e.EmployeeNo WHERE ca.TaxYear = " + Options.TaxYear.ToString() + "]. AS s ON c.CarID = s.CarID ORDER BY Registration, StartDate ";
+                    "s.PaidThroughPayroll, s.PaidThroughPayrollOffset, s.EmployeeCode, s.Surname, s.Forename1, s.Forename2 " +
+                    "FROM Cars c " +
+                    "LEFT OUTER JOIN (" + TaxYearAllocationsSQL + ") AS s ON c.CarID = s.CarID " +
+                    "ORDER BY c.Registration, s.StartDate ";
+            }
+        }
+
+        /// <summary>
+        /// The allocations for Options.TaxYear, one row per allocation, joined to the allocated
+        /// employee. Allocations whose employee cannot be found are not returned.
+        /// </summary>
+        public virtual string TaxYearAllocationsSQL
+        {
+            get
+            {
+                return
+                    "SELECT ca.CarID, ca.TaxYear, ca.StartDate, ca.EndDate, ca.CarCashEquivalent, ca.FuelCashEquivalent, " +
+                    "ca.PaidThroughPayroll, ca.PaidThroughPayrollOffSet, " +
+                    "e.EmployeeCode, e.Surname, e.Forename1, e.Forename2 " +
+                    "FROM CarAllocations ca " +
+                    "INNER JOIN Employees e ON ca.EmployeeID = e.EmployeeNo " +
+                    "WHERE ca.TaxYear = " + Options.TaxYear.ToString();
             }
         }
     }
